Blood splats land in the wrong place whenever the UI canvas is scaled, for example by a CanvasScaler that matches a reference resolution. The incoming coordinates are turned into screen pixels and then used as local canvas units. A hit at the screen edge can therefore put the splat part-way or fully off screen. Splats should land at the same relative screen position at any canvas scale.

DisplayBloodSplat takes x and y in a range where 1 means the edge of the screen. It multiplies them by half of Screen.width and Screen.height and writes the result straight into the quad's localPosition. The quads carry an Image, so they live under a Canvas, and localPosition is in canvas units, not screen pixels. The two only match when the canvas scale factor is 1. With a scaler the canvas is bigger or smaller than the screen in its own units, so every splat drifts outward or inward from the centre in proportion to that factor. The comment above the conversion states the pixel-equals-local-unit assumption outright.

Take a 1920 by 1080 screen and a root canvas whose scaleFactor is 1.5, so the canvas is 1280 by 720 units. Today an input of x = 1 becomes 960, which is 320 units past the canvas's right edge of 640, so the splat is off screen. An input of 0.5 gives 480 instead of 320. With the scale factor applied, x = 1 gives 960 / 1.5 = 640, exactly the edge, and 0.5 gives 320. At scaleFactor 1 both versions give 960, so unscaled setups behave as they do now.

I could map the inputs onto the parent RectTransform's rect. That would change the meaning of the inputs whenever the quads sit under a panel smaller than the screen. Both callers pass screen-relative directions, one for hit direction and one for a hit marker, so I keep the screen as the reference. I only divide by the root canvas's scaleFactor to turn pixels into canvas units. That is the smallest change that fixes the conversion and keeps the existing centre-pivot assumption as it is.

I look the canvas up from this component rather than from the chosen quad. A reclaimed or idle quad may be inactive at that point, and the older GetComponentInParent skips inactive objects, while this component is probably active whenever it is asked to show a splat. If no canvas is found, or the root canvas reports a non-positive scale factor (possible before the first layout pass or on an unusual world-space setup), the helper returns 1. That reproduces today's behaviour instead of dividing by zero. I read rootCanvas because nested canvases inherit the root's scaling. The comment describing the conversion has to be corrected to mention the scale factor.

A test should place the quads under a canvas with a scale factor other than 1. It should then check that input (1, 0) yields a local x of half the screen width divided by that factor, and that input (0, 0) still yields the centre. It should also check that with no scaler the positions equal the current values. Rotation, scale, timing and the fade in Update are untouched.

@@ -84,10 +84,11 @@
 
             float bloodScale = Random.Range(ScaleRange.x, ScaleRange.y);
 
-            // Inputs are scaled by half the screen size, so x of 1 on a 1920-pixel-wide screen
-            // becomes 960 in local units.
-            x = x * Screen.width * 0.5f;
-            y = y * Screen.height * 0.5f;
+            // Inputs are scaled by half the screen size and converted from pixels into canvas units,
+            // so x of 1 on a 1920-pixel-wide screen becomes 960 / scaleFactor in local units.
+            float canvasScale = GetCanvasScaleFactor();
+            x = x * Screen.width * 0.5f / canvasScale;
+            y = y * Screen.height * 0.5f / canvasScale;
 
             display.quad.transform.localScale = new Vector3(bloodScale, bloodScale, 1f);
 
@@ -110,6 +111,21 @@
 
             m_ActiveSplats.Add(display);
         }
+    }
+
+    /// <summary>
+    /// Pixels per canvas unit of the root canvas the splats are drawn on, or 1 when there is none.
+    /// </summary>
+    private float GetCanvasScaleFactor()
+    {
+        Canvas canvas = GetComponentInParent<Canvas>();
+
+        if (canvas == null || canvas.rootCanvas.scaleFactor <= 0f)
+        {
+            return 1f;
+        }
+
+        return canvas.rootCanvas.scaleFactor;
     }
 
     void Update()
